When a texture region update fails its bounds check, the error always says the image is larger than the texture, even when the image is small enough and only its offset pushes it over the edge. No sizes are given, and a negative offset is not reported at all. Each of these cases should fail with a GraphicsException that states the actual problem and the values involved. The error for a bitmap too big for the device should say which dimension is over the limit. A failed upload should also not leave the bitmap's bits locked.

UpdateRegion places a decoded image at an offset inside an existing texture. Before uploading, it compares xOffset + img.Width with the texture width and yOffset + img.Height with the texture height. Both failures throw a GraphicsException with the same text, "The image is larger than the texture." Whoever reads it cannot tell which axis failed, what the sizes were, or whether the offset played any part.

The text is also often untrue. Take a 25x25 texture and a 20x20 image at offset (10, 0). The sum on the x axis is 30, which is more than 25, so the present code throws and says the image is larger than the texture. It is not; it would fit at offset (0, 0). The caller is sent off to shrink the image when the offset is what needs correcting. With the new check, the same input gives "The image (20x20) placed at offset (10, 0) extends past the edge of the texture (25x25)."

The second gap is in what gets compared. Only the far edges are tested, so a negative offset makes the sum smaller and passes more easily. With xOffset -5 and the same image and texture, the sum is 15, the check is satisfied, and a ResourceRegion starting at -5 goes to UpdateSubresource. That is never a meaningful region, and the mistake should be named where the arguments are still known. The new code throws "The offset (-5, 0) is negative; the image must be placed inside the texture."

That makes three distinct failures: a negative offset, an image too big for the texture at any offset, and an image that fits but is placed too far right or down. I want one message for each, tested in that order. A 30x10 image on a 25x25 texture at offset (0, 0) then still reads as larger than the texture, now with both sizes in the text. If such an image also has a positive offset, the size message wins, which is right, because no change of offset can help.

I could simply put the numbers into the two existing throws. That would keep the misleading wording for the offset case and spread three conditions over two axes in the middle of the upload code. A small private method, CheckUpdateRegion, keeps the decision in one place and leaves UpdateRegion to do the upload. It sits next to CheckTextureSize, which does the same kind of job for the device limit. I keep GraphicsException for all three cases rather than using ArgumentOutOfRangeException for the offset, since callers that handle a region that does not fit probably catch the former already.

The boundaries must not move. The far-edge comparison stays a strict greater-than, so a 20-wide image at xOffset 5 on a 25-wide texture is still accepted, as is an image that covers the whole texture at offset (0, 0). For offsets of zero or more, splitting the size test from the edge test rejects nothing new: an image wider than the texture already fails the present sum.

The same method has a weakness around the upload itself. LockBits is called, then the render context is cast to D3DRenderContext, then UpdateSubresource runs, and only then is UnlockBits reached. If the cast or the upload throws, the unlock is skipped. The using block disposes of the image afterwards, so the practical harm is probably small, but the lock and unlock should be paired whatever happens in between. I put the upload in a try with the unlock in a finally, and do the cast before the lock, so that a wrong context type fails with nothing locked. The cast stays after the bounds check, so an image that does not fit is still the first thing reported.

CheckTextureSize is better off, since it already prints the bitmap size and the limit. Its wording is awkward, though: a 10000x500 bitmap on Level_10_1 gives "The bitmap size (10000x500) exceeds the Level_10_1 support level (8192)." A feature level is not something a size exceeds, and the reader has to work out which number broke the rule. The new text is "The bitmap size (10000x500) exceeds the maximum texture dimension (8192) of feature level Level_10_1 in width." If both dimensions are over, it says "width and height". The limits and the condition for throwing stay as they are.

The wording of these exceptions changes, so any code that compares the message text would notice. I think that is unlikely, but it is worth a search before merging. The summary at the top of the source and the documentation of UpdateRegion should also describe the stricter check, because a negative offset is now a documented error.

A test should pin the three region messages using the inputs above, plus the exact-fit cases that must still be accepted: xOffset 5 with width 20 on a width of 25, and a full-size image at (0, 0). For the device limit, one case each for width only, height only and both is enough, with a bitmap of exactly 8192 on Level_10_1 passing. The unlock on failure is harder to reach, but passing a render context of another type should still raise the cast error.

@@ -2,8 +2,10 @@
  * Supports Direct3D 11 textures: copying a bitmap into a sub-rectangle of an existing texture,
  * checking a size against the device feature level, releasing a render target view, and turning a
  * pair of minification and magnification filter settings into one SharpDX sampler filter.
- * UpdateRegion decodes the byte array to an image, checks that it fits, locks its pixels as 32-bit
- * ARGB and uploads them with UpdateSubresource, then regenerates mipmaps when MipMapping is on.
+ * UpdateRegion decodes the byte array to an image, checks that it lies inside the texture at the
+ * given offset, locks its pixels as 32-bit ARGB and uploads them with UpdateSubresource, then
+ * regenerates mipmaps when MipMapping is on. Both size checks throw a GraphicsException that gives
+ * the values involved.
  * ToSharpDxFilter is a static table lookup with a fixed fallback. Unbind and Check are empty
  * overrides.
  */
@@ -42,6 +44,9 @@
 		/// <param name="bitmap">The bitmap.</param>
 		/// <param name="xOffset">The x offset in regard to the top left origin of the texture.</param>
 		/// <param name="yOffset">The y offset in regard to the top left origin of the texture.</param>
+		/// <exception cref="GraphicsException">
+		/// An offset is negative, or the bitmap does not lie entirely inside the texture at that position.
+		/// </exception>
 		public override void UpdateRegion(RenderContextBase renderContext, byte[] bitmap, int xOffset, int yOffset)
 		{
 			// With no texture created yet, the update is silently skipped.
@@ -50,13 +55,10 @@
 
 			using (var img = UtilityEx.ConvertBytesToImage(bitmap))
 			{
-				// Only the far edges are compared; for example xOffset 10 with a 20-pixel-wide
-				// image needs a texture at least 30 wide, so a 25-wide texture throws.
-				if (xOffset + img.Width > this.Size.Width)
-					throw new GraphicsException("The image is larger than the texture.");
-
-				if (yOffset + img.Height > this.Size.Height)
-					throw new GraphicsException("The image is larger than the texture.");
+				CheckUpdateRegion(xOffset, yOffset, img.Width, img.Height);
+
+				// Cast before locking, so a context of another type fails with no bits locked.
+				var d3DContext = (D3DRenderContext)renderContext;
 
 				// Lock the bitmap's bits.
 				int left = xOffset;
@@ -73,14 +75,18 @@
 						System.Drawing.Imaging.ImageLockMode.ReadOnly,
 						System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-				var d3DContext = (D3DRenderContext)renderContext;
-				// Writes mip level 0 only, with depth 0 to 1 for a 2D texture.
-				d3DContext.deviceContext.UpdateSubresource(
-					this.texture, 0, new ResourceRegion(xOffset, yOffset, 0, right, bottom, 1),
-					bitmapData.Scan0, bitmapData.Stride, 0);
-
-				// Unlock the bits.
-				img.UnlockBits(bitmapData);
+				try
+				{
+					// Writes mip level 0 only, with depth 0 to 1 for a 2D texture.
+					d3DContext.deviceContext.UpdateSubresource(
+						this.texture, 0, new ResourceRegion(xOffset, yOffset, 0, right, bottom, 1),
+						bitmapData.Scan0, bitmapData.Stride, 0);
+				}
+				finally
+				{
+					// Unlock the bits, also when the upload throws.
+					img.UnlockBits(bitmapData);
+				}
 
 				// Lower mip levels are rebuilt from the updated level 0 so they stay consistent
 				// with it.
@@ -94,8 +100,31 @@
 			// Limit is 8192 below feature level 11_0 and 16384 from 11_0 up; for example a 10000
 			// by 500 bitmap throws on level 10_1 but passes on 11_0.
 			var maximumTextureDimension = context.FeatureLevel < FeatureLevel.Level_11_0 ? 8192 : 16384;
-			if (size.Width > maximumTextureDimension || size.Height > maximumTextureDimension)
-				throw new GraphicsException($"The bitmap size ({size.Width}x{size.Height}) exceeds the {context.FeatureLevel} support level ({maximumTextureDimension}).");
+			bool widthExceeds = size.Width > maximumTextureDimension;
+			bool heightExceeds = size.Height > maximumTextureDimension;
+			if (widthExceeds || heightExceeds)
+			{
+				string exceeded = widthExceeds && heightExceeds ? "width and height" : widthExceeds ? "width" : "height";
+				throw new GraphicsException($"The bitmap size ({size.Width}x{size.Height}) exceeds the maximum texture dimension ({maximumTextureDimension}) of feature level {context.FeatureLevel} in {exceeded}.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when an image of the given size does not lie entirely inside the texture at the given offset.
+		/// </summary>
+		private void CheckUpdateRegion(int xOffset, int yOffset, int width, int height)
+		{
+			if (xOffset < 0 || yOffset < 0)
+				throw new GraphicsException($"The offset ({xOffset}, {yOffset}) is negative; the image must be placed inside the texture.");
+
+			// Too large at any offset, so this is reported before the position is considered.
+			if (width > this.Size.Width || height > this.Size.Height)
+				throw new GraphicsException($"The image ({width}x{height}) is larger than the texture ({this.Size.Width}x{this.Size.Height}).");
+
+			// For example xOffset 10 with a 20-pixel-wide image needs a texture at least 30 wide,
+			// so a 25-wide texture throws.
+			if (xOffset + width > this.Size.Width || yOffset + height > this.Size.Height)
+				throw new GraphicsException($"The image ({width}x{height}) placed at offset ({xOffset}, {yOffset}) extends past the edge of the texture ({this.Size.Width}x{this.Size.Height}).");
 		}
 
 		public override void FreeResources()
